The nosocomial listing handles specimen dates poorly when deciding whether an isolate repeats an earlier one. Dates that carry a time of day shorten the episode interval. Two specimens 14 calendar days apart can come out as 13.6 days, so the later one is dropped. A hospital-origin isolate with no usable specimen date is measured as if it were dated at the earliest possible date, and it can be silently suppressed. The date columns are also matched with exact case, unlike the other columns. The listing should compare whole calendar days. It should never hide an undated isolate.

Today FilterRecordset reads the specimen date and the admission date through a case-sensitive `columns.Contains(...)` check. It hands the raw reader value, or null, to `DatabaseHelper.NullSafeDate`. A record is suppressed when its key matches `previousKey` and `(specimenDate - previousListedDate).TotalDays` is below `theEpisodeIntervalDays`. Every other text lookup in the method except the `DynamicGroupCode` one goes through `ReadText`, which matches without regard to case. So a reader column spelled with different capitals reads as text through `ReadText` but as a missing date here. The record is then treated as undated even though the date is present.

The subtraction uses full timestamps. Take an interval of 14, an isolate listed on 3 January at 18:00, and the next specimen from the same patient on 17 January at 09:00. `TotalDays` is 13.625, which is below 14, so the second isolate is suppressed. By the calendar the specimens are 14 days apart, and the existing comment's own example (day 1 against day 16 giving 15) reasons in whole days. The fix is to compare `specimenDate.Date` with `previousListedDate.Date`. For that pair the difference becomes exactly 14, which is not below 14, so the isolate is listed and becomes the new reference. Date-only values behave exactly as before, because their `.Date` is themselves.

Undated records are the harder case. `NullSafeDate` probably returns `DateTime.MinValue` for null or unreadable input. An isolate can still be of hospital origin without a specimen date when the given origin is HO. In that case an undated record following a dated listing of the same key gives a huge negative difference and is always suppressed. An undated record listed first becomes the reference at `MinValue`, and any further undated record of that key gives 0 and is suppressed too. Several isolates then collapse into one without any episode having been established.

I considered treating an undated record as a repeat of whatever was listed for the key. That still hides isolates on no real evidence. An undated specimen simply cannot be placed in an episode. So an undated hospital-origin record is always listed, and it never updates `previousKey` or `previousListedDate`, so it cannot become the yardstick for dated records. Erring towards inclusion leaves a record a reviewer can see and judge. Suppression leaves nothing to review. The first-record rule still holds: the first dated record finds `previousKey` null, and undated ones are listed anyway.

To decide that a record is dated, I require a non-blank text value from `ReadText`, which treats a missing column, NULL and whitespace as empty. I also require that the converted date is not `DateTime.MinValue`. The second test covers text that `NullSafeDate` probably cannot parse. If that helper signals failure some other way, the extra test is merely harmless. Origin classification keeps receiving the same `specimenDate` value it receives today, so which records count as hospital origin does not change. The only exception is the case-mismatched column, which now actually delivers its date.

For the reads themselves I want a small private companion to `ReadText` that returns the raw value, or null, after a case-insensitive column match. `NullSafeDate` then gets exactly what it gets today when names match exactly. Converting the date to text and back would risk changing how typed DateTime values are interpreted. The admission date uses the same helper, since it suffers the same case problem and feeds `CalculateGLASSInfectionOrigin`.

The skip comparison is wrapped in a block that runs only for dated records. The insertion, the `s_iterationCountOrgSelection` count and the transaction handling stay as they are. An undated record does not touch the key, and such records sort together with their key anyway, so a dated run of that key is still compared against its own last dated listing. The comment about the interval gains notes on calendar days and undated records. The file header and the summary comment say the same, since both currently describe suppression purely in terms of days since the previous listing.

Callers elsewhere only read `NosocomialListing.OutputRecordsetName`. The signature, the output table and its columns do not change. What a user notices is the contents: isolates a few hours short of the interval now appear, and undated hospital-origin isolates no longer vanish. Nothing is stored or configured differently.

A test should pin down four cases. First, two same-key specimens 14 calendar days apart with the later one earlier in the day: both are listed at interval 14. Second, the same pair 13 days apart: the second is suppressed. Third, two undated hospital-origin isolates for one patient: both are listed. Fourth, an undated isolate between two dated ones of the same key: the second dated one is still measured from the first dated one, not from the undated one. A reader whose date column differs in case from `CommonFields.Specimen.SpecimenDate` should produce the same listing as one that matches exactly.

@@ -2,8 +2,9 @@
  * The nosocomial listing: from the analysis records, sorted by organism (or organism group),
  * patient, laboratory and specimen date, the isolates of hospital origin (GLASS rule: specimen
  * taken on the third day in hospital or later, or an origin given as HO) are listed, once per
- * patient and organism within the episode interval (days since that patient's previous listed
- * isolate of the organism).
+ * patient and organism within the episode interval (whole calendar days since that patient's
+ * previous listed isolate of the organism). An isolate without a usable specimen date cannot be
+ * placed in an episode and is always listed.
  */
 using System;
 using System.Data.SQLite;
@@ -19,7 +20,8 @@
             /// <summary>
             /// Each hospital-origin isolate is copied into OutputRecordsetName. One is skipped when
             /// it repeats the previously listed organism, laboratory and patient within
-            /// theEpisodeIntervalDays of that earlier listing.
+            /// theEpisodeIntervalDays calendar days of that earlier listing. Undated isolates are
+            /// never skipped and never serve as that earlier listing.
             /// </summary>
             internal static void FilterRecordset(SQLiteConnection connection, string theSourceTableName, SQLiteDataReader inputReader, bool groupedOrganisms, uint theEpisodeIntervalDays)
             {
@@ -47,8 +49,11 @@
                         // still committed below.
                         if (Globals.CancelAnalysis) break;
                         string organism = groupedOrganisms && columns.Contains("DynamicGroupCode") ? inputReader["DynamicGroupCode"].NullSafeString() : ReadText(inputReader, columns, CommonFields.Microbiology.Organism);
-                        DateTime specimenDate = DatabaseHelper.NullSafeDate(columns.Contains(CommonFields.Specimen.SpecimenDate) ? inputReader[CommonFields.Specimen.SpecimenDate] : null);
-                        DateTime admissionDate = DatabaseHelper.NullSafeDate(columns.Contains(CommonFields.Location.DateOfAdmission) ? inputReader[CommonFields.Location.DateOfAdmission] : null);
+                        DateTime specimenDate = DatabaseHelper.NullSafeDate(ReadValue(inputReader, columns, CommonFields.Specimen.SpecimenDate));
+                        DateTime admissionDate = DatabaseHelper.NullSafeDate(ReadValue(inputReader, columns, CommonFields.Location.DateOfAdmission));
+                        // A missing column, a NULL, a blank value or text that doesn't convert
+                        // leaves the specimen undated.
+                        bool specimenDated = ReadText(inputReader, columns, CommonFields.Specimen.SpecimenDate).Length > 0 && specimenDate != DateTime.MinValue;
                         string origin = CalculateGLASSInfectionOrigin(admissionDate, specimenDate, ReadText(inputReader, columns, CommonFields.Location.WardType), ReadText(inputReader, columns, CommonFields.Location.InfectionOrigin));
                         // Skipped records never touch previousKey or previousListedDate.
                         if (origin != TorroTec.GLASS.Library.StratifierCodes.Origin.Hospital) continue;
@@ -57,10 +62,16 @@
                         // With an interval of 14, a listing on day 1 suppresses the same key on
                         // day 10 (9 < 14) but not on day 16 (15), which becomes the new reference.
                         // Suppressed records don't extend the episode. Only the last listed key is
-                        // compared, so identical keys must arrive together.
-                        if (key == previousKey && (specimenDate - previousListedDate).TotalDays < theEpisodeIntervalDays) continue;
-                        previousKey = key;
-                        previousListedDate = specimenDate;
+                        // compared, so identical keys must arrive together. Dates are compared as
+                        // calendar days, so a time of day never shortens the interval. An undated
+                        // record can't be placed in an episode: it is listed and leaves previousKey
+                        // and previousListedDate as they were.
+                        if (specimenDated)
+                        {
+                            if (key == previousKey && (specimenDate.Date - previousListedDate.Date).TotalDays < theEpisodeIntervalDays) continue;
+                            previousKey = key;
+                            previousListedDate = specimenDate;
+                        }
 
                         for (int i = 0; i < listed.Length; i++) insert.Parameters[i].Value = inputReader[listed[i].dbName] ?? DBNull.Value;
                         insert.ExecuteNonQuery();
@@ -75,6 +86,13 @@
                 // A missing column reads as an empty string, and any value found is trimmed.
                 return columns.Contains(fieldName, StringComparer.OrdinalIgnoreCase) ? inputReader[fieldName].NullSafeString().Trim() : string.Empty;
             }
+
+            private static object ReadValue(SQLiteDataReader inputReader, System.Collections.Generic.List<string> columns, string fieldName)
+            {
+                // A missing column, matched without regard to case, reads as null; any value
+                // found is returned as the reader gives it.
+                return columns.Contains(fieldName, StringComparer.OrdinalIgnoreCase) ? inputReader[fieldName] : null;
+            }
         }
     }
 }
